The alliance founding tests leave gaps around gems and restarts. The founder starts with exactly the creation cost, so a server that wiped the whole balance would still pass. The only restart covered is the one where the server has lost the alliance; nobody checks that a founder finds the alliance again. Nothing checks that a refused name leaves the account's gems intact on the server, or that the gem offer leaves them untouched. Cover these cases, including a player who restarts after refusals and then founds under a free name. Keep every existing check.

The founding test opens its run with AllianceRun(AllianceData.CreationCost) and later asserts that account.Gems is 0. Those two numbers together say less than they seem to. They show that the gems are gone, but not that the price was taken. Subtracting the cost and emptying the purse give the same result when the purse holds exactly the cost, so the test cannot tell a correct charge from a wrong one.

With values: under the present lines a server that subtracts CreationCost ends on 0, and a server that simply sets the gems to zero also ends on 0. Both pass. If the account starts with CreationCost + 25 and the expected remainder is 25, the subtracting server ends on 25 and passes, while the emptying server ends on 0 and fails. That is the distinction I want the test to make.

I don't want to swap the exact amount for a larger one, though. Having precisely the cost is the boundary where an off-by-one comparison would refuse a player who can just afford the alliance. So I turn the founding test into a theory over the gems left over, with 0 and 25. The zero row is the case that exists today with the same expected balance, and the second row is the new information. The price is a second full play-through, which I accept for a test whose doc comment opens with what founding costs.

The second gap is the restart. At present the test clears run.Server.Handlers.Alliances and only then plays again, checking that the campaign button of the main menu appears. That is a valuable case about data that has gone missing, but it is the unusual one. The ordinary case, where the server still has the alliance and the founder comes back to it, has no check in this test at all. A client that dropped its alliance on every start could reach the main menu just as well and pass.

I place the ordinary restart before the Clear call, in the same run. The alliance has just been founded by the real client flow, so what the restart reads back is what the server stored for that flow, not something a test built by hand. The lost-alliance restart then follows exactly as it does now. Splitting them into two tests would repeat the whole registration and founding script for no better isolation.

After the intact restart I look for the alliance name in the menu header and for the announcement edit button. The name shows that the right alliance is loaded. The button stands for leadership, since the founder is the leader and editing the announcement is probably reserved for ranks of that kind. I also read the account again from the server and compare its gems with the expected remainder, so a second charge on loading would show up in the row with 25 spare gems.

While I'm at those assertions I check the stored alliance a little more closely. The test reads its guid and the founder's rank, but never its name or its member count on the server. Asserting that the name is "Iron Wolves" and that there is a single member ties the server's record to what the player typed, not only to what the screen displays.

The third gap concerns refused names. The name-taken test ends by asserting 0 gems after "Iron Bears" is founded. That proves the player could pay in the end, within one session. It says nothing about what the server's account holds between the refusal and the successful founding. If the client showed its gems returned while the server had already charged for the refused attempt, the result could still look right until the player restarted.

So I write a separate case that stops the session on a refusal. An alliance called "Iron Wolves" already stands on the server, the player submits that name twice, and both attempts must show the "Name taken" alert. Then the server is inspected: the account must still hold CreationCost gems and must not carry the guid of the existing alliance, and that alliance must remain the only one. Two refusals rather than one also exercise the way back from the alert into naming, ending in another refusal.

For an account that starts with CreationCost, a server that charged for the first refusal would hold 0 at this point, and the new check would fail at once with a clear pair of numbers. A server that leaves refused attempts free holds CreationCost. After that the test restarts the game, founds "Iron Bears", and expects the menu header to show it and the balance to reach 0. The restart matters because the client then has to work from the balance the server gives it.

Submitting the same taken name twice is deliberate. Using two different taken names would need two alliances on the server, and the Alliance helper gives every alliance the AllianceId 1, so I would have to widen it. The member and raid tests already build their alliances through that helper with three arguments, and I see no reason to touch its signature for something one repeated name covers equally well.

Both new restarts need the same opening: wait for the campaign button, click the alliance button, wait for what opens. I keep that in one shared array in the style of the script arrays already there, called RestartToAlliances. It does not go through registration or the first-time guide, because the account has both behind it. That the guide stays away after a restart is an assumption about the client, probably safe, but it is the first thing to look at if the click on the alliance button leads somewhere unexpected.

Two smaller checks complete the picture. In the name-taken test I compare the names of all alliances on the server, sorted so that storage order does not matter, with "Iron Bears" and "Iron Wolves". That rules out the refused attempt leaving a duplicate behind or the original being overwritten. In the test without enough gems, the present assertions see the gem offer and an empty alliance list, but not the balance, so I add that the account still holds CreationCost - 1.

Everything stays within what the tests already use: the same script commands, the same paths for buttons and header texts, and the same handlers on the server. I fetch the account again after each later play instead of trusting a reference taken earlier, since I would rather not depend on whether the server replaces the object on login. The doc comment of the founding test has to mention the remainder and the ordinary restart, because it would otherwise describe only part of what is checked.

@@ -57,6 +57,17 @@
             "wait 30",
             "click AllianceSelectionMenu/Content/Panel_Base_Create/CreateAllianceButton",
             "wait 100",
+        };
+
+        /// <summary>
+        /// The game started again on an account that is registered and has seen the first-time guide:
+        /// from the main menu the alliance button leads straight to the alliance screens.
+        /// </summary>
+        private static readonly string[] RestartToAlliances =
+        {
+            "wait 1500 BattleMenu/DragPanel/CampaignButton",
+            "click BattleMenu/DragPanel/AllianceButton",
+            "wait 200",
         };
 
         /// <summary>A new alliance of one member, who leads it.</summary>
@@ -77,14 +88,17 @@
         }
 
         /// <summary>
-        /// Founding costs AllianceData.CreationCost gems; the founder leads the new alliance and the
-        /// alliance menu shows it. Restarted after the server has lost the alliance, the game stops
-        /// waiting for its data and reaches the main menu.
-        /// </summary>
-        [Fact]
-        public void CreateAlliance_FounderLeadsItInTheAllianceMenu()
-        {
-            using (PlayerRun run = AllianceRun(AllianceData.CreationCost))
+        /// Founding costs AllianceData.CreationCost gems and leaves the spare ones; the founder leads
+        /// the new alliance and the alliance menu shows it, after a restart as well. Restarted after
+        /// the server has lost the alliance, the game stops waiting for its data and reaches the
+        /// main menu.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        public void CreateAlliance_FounderLeadsItInTheAllianceMenu(int spareGems)
+        {
+            using (PlayerRun run = AllianceRun(AllianceData.CreationCost + spareGems))
             {
                 List<string> screens = run.Play(ToAllianceSelection("lead@example.com").Concat(new[]
                 {
@@ -105,9 +119,16 @@
 
                 var account = run.Server.Handlers.Accounts.All.Single().Data.account;
                 AllianceData alliance = run.Server.Handlers.Alliances.Single();
-                Assert.Equal(0, account.Gems);
+                Assert.Equal(spareGems, account.Gems);
+                Assert.Equal("Iron Wolves", alliance.Name);
                 Assert.Equal(alliance.AllianceGuid, account.AllianceGuid);
+                Assert.Single(alliance.Members);
                 Assert.Equal(AllianceRanks.Leader, alliance.Members[account.AccountID].Rank);
+
+                List<string> kept = run.Play(RestartToAlliances.Concat(new[] { "screens" }).ToArray());
+                Assert.Contains("AllianceMenu/Content/Header/AllianceName  [Text] \"Iron Wolves\"", kept[0]);
+                Assert.Contains("AllianceMenu/Content/Panel_Base_Home/Announcement/EditAnnouncementButton  [Button]", kept[0]);
+                Assert.Equal(spareGems, run.Server.Handlers.Accounts.All.Single().Data.account.Gems);
 
                 run.Server.Handlers.Alliances.Clear();
                 List<string> restart = run.Play("wait 1500 BattleMenu/DragPanel/CampaignButton", "screens");
@@ -141,6 +162,49 @@
                 Assert.Contains("ModalAlert/Content/Title  [Text] \"Name taken\"", screens[0]);
                 Assert.Contains("AllianceMenu/Content/Header/AllianceName  [Text] \"Iron Bears\"", screens[1]);
                 Assert.Equal(0, run.Server.Handlers.Accounts.All.Single().Data.account.Gems);
+                Assert.Equal(new[] { "Iron Bears", "Iron Wolves" }, run.Server.Handlers.Alliances.Select(a => a.Name).OrderBy(n => n));
+            }
+        }
+
+        /// <summary>
+        /// Refused names cost nothing on the server either: the account keeps its gems and stays out
+        /// of the alliance that holds the name, so a player who restarts the game after two refusals
+        /// still founds an alliance under a free name.
+        /// </summary>
+        [Fact]
+        public void CreateAlliance_RefusedNamesLeaveTheGemsForAfterARestart()
+        {
+            using (PlayerRun run = AllianceRun(AllianceData.CreationCost))
+            {
+                AllianceData taken = Alliance("Iron Wolves", 99, "Founder");
+                run.Server.Handlers.Alliances.Add(taken);
+                List<string> refused = run.Play(ToAllianceSelection("lead@example.com").Concat(StartCreating).Concat(NameAndFound("Iron Wolves")).Concat(new[]
+                {
+                    "screens",
+                    "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)",
+                    "wait 100",
+                }).Concat(NameAndFound("Iron Wolves")).Concat(new[]
+                {
+                    "screens",
+                }).ToArray());
+
+                Assert.Contains("ModalAlert/Content/Title  [Text] \"Name taken\"", refused[0]);
+                Assert.Contains("ModalAlert/Content/Title  [Text] \"Name taken\"", refused[1]);
+
+                var account = run.Server.Handlers.Accounts.All.Single().Data.account;
+                Assert.Equal(AllianceData.CreationCost, account.Gems);
+                Assert.NotEqual(taken.AllianceGuid, account.AllianceGuid);
+                Assert.Equal(taken.AllianceGuid, run.Server.Handlers.Alliances.Single().AllianceGuid);
+
+                List<string> founded = run.Play(RestartToAlliances.Concat(StartCreating).Concat(NameAndFound("Iron Bears")).Concat(new[]
+                {
+                    "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)",
+                    "wait 200",
+                    "screens",
+                }).ToArray());
+
+                Assert.Contains("AllianceMenu/Content/Header/AllianceName  [Text] \"Iron Bears\"", founded[0]);
+                Assert.Equal(0, run.Server.Handlers.Accounts.All.Single().Data.account.Gems);
             }
         }
 
@@ -162,6 +226,7 @@
                 Assert.Contains("ModalGemOffer", screens[0]);
                 Assert.DoesNotContain("TextInputDialogue", screens[0]);
                 Assert.Empty(run.Server.Handlers.Alliances);
+                Assert.Equal(AllianceData.CreationCost - 1, run.Server.Handlers.Accounts.All.Single().Data.account.Gems);
             }
         }
     }
